The template test helper sends any name it does not recognise to the PDF template. A mistyped or wrongly cased name in the test data therefore quietly tests the PDF shape instead of failing, so a template row could pass without ever touching its own factory. Unknown names should be an error, and that rule should be pinned by a test.

The tests also never check that each call to a template hands back a fresh shape. If a factory returned a shared instance, editing one shape drawn from a template would silently change every other shape drawn from it.

Today the `Create` helper switches on the template name and ends in `default: return ShapePdf.CreateShape();`. There is no explicit "pdf" case; the "pdf" row in the theory only reaches the PDF factory through the default. The summary comment even states it: any name without its own case, "pdf" included, falls through to the PDF template. The comment also says matching is case-sensitive, so "Gear" and "gear" are different names.

Put together, this makes the default a trap. Take two example rows. `("gear", typeof(BeldaviaEdgeGear))` would create a PDF shape and fail on the edge type, and the failure would point at the edge class rather than at the misspelt name. That is confusing, but at least it is loud. `("Pdf", typeof(BeldaviaEdgePdf))`, or any other misspelling paired with the PDF edge type, would simply pass. The same happens if a new template row is added before its case exists in the switch. The table then looks like more coverage than it gives. With the change, both "gear" and "Pdf" throw an `ArgumentException` whose message begins "Unknown template name: gear" (or "Pdf"), and that points straight at the data.

So I give "pdf" its own case, placed after "metafile" so the case order still follows the `InlineData` order, and I make the default throw. I use `ArgumentException` with `nameof(name)` because it is in `System`, which the file already imports, and it says what is wrong. I also considered keeping the fall-through and checking the name against a list inside the theory. That would leave the helper's behaviour as surprising as it is now, so I decided against it. The summary comment has to change, because its sentence about falling through to PDF would become false. The header comment also describes what `Create` does, so I update it to mention the rejection and the new check.

The rejection needs its own small theory so that the rule is fixed in place. I use three names. "gear" exercises the case-sensitivity the comment promises. "PDF" proves that the explicit case does not quietly accept other casings. "circle" is a name that matches nothing at all. I use `Assert.Throws<ArgumentException>`, which requires that exact type. That fits, because the helper throws exactly that type and nothing derived from it.

The second gap concerns the factories themselves. `TemplateLoadsWithItsMainEdge` creates each shape once and inspects it, so nothing would notice a factory that caches and returns one shared shape, or shares its vertex dictionary or main edge between results. For a drawing tool this matters: a shape placed from a template is presumably edited afterwards, and shared state would leak those edits into every other shape from the same template. The new theory calls `Create` twice for each name. It asserts with `Assert.NotSame` that the two shapes, their `Vertexes.Dic`, and their `GetMainEdge()` results are distinct references. These are the same members the existing theory already uses, so I am not reaching into anything new.

To feed that theory, I add a `TheoryData<string>` listing the fifteen names that `Create` handles, in the switch's order, and use it through `MemberData`. I could have repeated fifteen `InlineData` attributes. A single named list is easier to keep in step with the switch, and a name missing from the switch now fails loudly with the new exception instead of silently creating a PDF shape. `TheoryData` and `MemberData` come from xunit, which the file already uses, so no new import is needed.

Edge cases: a name that differs only in case now fails instead of testing PDF. Every existing `InlineData` row uses a name that has its own case, so all current rows keep creating the same shapes and expecting the same edge types. I do not touch the existing vertex-ID check or loosen any assertion. I also leave out a check that the main edge has at least one vertex ID. The comment notes that an empty edge passes trivially, and I cannot be sure that every template's main edge really has vertices, so asserting it could be wrong for some of them.

@@ -1,7 +1,8 @@
 /*
- * Checks that every built-in shape template can be created and that its main edge has the expected
- * edge class and refers only to vertices the shape owns. Create maps a template name to its
- * factory, and the theory pairs each name with the edge type that template should yield.
+ * Checks that every built-in shape template can be created, that its main edge has the expected
+ * edge class and refers only to vertices the shape owns, and that each call yields a fresh shape
+ * rather than a shared instance. Create maps a template name to its factory and rejects names it
+ * does not know, and the theories pair each name with what that template should yield.
  */
 using System;
 using WelmeRex.Beldavia.BeldaviaShapes;
@@ -14,8 +15,8 @@
     public class TemplatesTests
     {
         /// <summary>
-        /// Names are matched case-sensitively, so "Gear" and "gear" differ. Any name without its
-        /// own case, including "pdf", falls through to the PDF template.
+        /// Names are matched case-sensitively, so "Gear" and "gear" differ. A name without its own
+        /// case throws, so a mistyped name in the data below cannot silently test the PDF template.
         /// </summary>
         static ShapeBase Create(string name)
         {
@@ -35,7 +36,8 @@
                 case "calendar": return ShapeCalendar.CreateShape();
                 case "bitmap": return ShapeBitmap.CreateShape();
                 case "metafile": return ShapeMetafile.CreateShape();
-                default: return ShapePdf.CreateShape();
+                case "pdf": return ShapePdf.CreateShape();
+                default: throw new ArgumentException("Unknown template name: " + name, nameof(name));
             }
         }
 
@@ -66,5 +68,34 @@
             // IDs passes this check trivially.
             Assert.All(edge.VertexIDs, id => Assert.True(shp.Vertexes.Dic.ContainsKey(id)));
         }
+
+        public static TheoryData<string> TemplateNames => new TheoryData<string>
+        {
+            "lines", "curve", "rectangle", "ellipse", "polygon", "closedcurve", "textrect",
+            "textline", "StarPolygon", "Gear", "SpecialLines", "calendar", "bitmap", "metafile", "pdf",
+        };
+
+        [Theory]
+        [MemberData(nameof(TemplateNames))]
+        public void TemplateCreatesIndependentShapes(string name)
+        {
+            // Two calls must not hand back the same shape, vertex dictionary or main edge;
+            // otherwise editing one shape drawn from a template would change the other.
+            var first = Create(name);
+            var second = Create(name);
+
+            Assert.NotSame(first, second);
+            Assert.NotSame(first.Vertexes.Dic, second.Vertexes.Dic);
+            Assert.NotSame(first.GetMainEdge(), second.GetMainEdge());
+        }
+
+        [Theory]
+        [InlineData("gear")]
+        [InlineData("PDF")]
+        [InlineData("circle")]
+        public void UnknownTemplateNameIsRejected(string name)
+        {
+            Assert.Throws<ArgumentException>(() => Create(name));
+        }
     }
 }
